The gateway protocol tests check that dispatch frames become the expected data types, but nothing ties those expectations to the event name map the protocol actually uses. A wrong map entry would only surface when a frame fails to read. Every dispatch case also repeats the whole frame envelope around its event data, which makes new event cases tedious to write. Opcode names are checked for only one or two opcodes, and each in a single spelling. I want dispatch cases that are cheap to add and that confirm the map, deserialization and test expectation all agree. I also want opcode number and name forms checked together.

The fact that reads incoming frames builds every dispatch frame by hand. Each case spells out the envelope with opcode 0, the event name under "type", and the event body under "data". It then asserts the runtime type of Data with Assert.IsType. That shows the deserializer picked a type, but the test decides the expected type on its own. It never checks EventNamePayloadClassMap.PayloadTypes, the table that maps names to types. The only test that reads that map, EveryEventPayloadTypeHasMetadata, checks only that each non-null mapped type has serializer metadata. It never checks that a particular name maps to the type a frame with that name actually produces. So the map, the deserializer and the tests could disagree, and only an opaque read failure would show it.

The opcode test has a similar gap. It reads 11 as a number and as "HEARTBEAT_ACK", and it reads "Reconnect" in the enum member spelling. Opcode 9 appears as 9 and as "INVALID_SESSION" in the other fact. No single opcode is checked in all three forms side by side, so the claim in the comment that both name spellings work rests on scattered single examples.

To make dispatch cases cheap, I add a private helper, ReadDispatch(eventName, dataJson). It wraps the body in the same envelope the hand-written frames use. I build it with a raw interpolated string using $$, so single braces stay literal JSON and only {{eventName}} and {{dataJson}} are filled in. For TYPING_START with {"channel_id":"5","user_id":"1","timestamp":1700000000123}, it produces {"opcode":0,"type":"TYPING_START","data":{"channel_id":"5","user_id":"1","timestamp":1700000000123}}. That is exactly the literal the fact passes today. So rewriting the ban, emoji and typing cases to use the helper changes no input and drops no assertion. The message case stays hand-built because it also carries "sequence":4, and I want to keep that field covered.

For the map I add a static MappedType(eventName). It copies the deconstructed (name, type) pairs of PayloadTypes into a Dictionary<string, Type?>. I copy rather than index directly because the existing loop only tells me the map can be enumerated and deconstructed, not whether it is a dictionary itself. The helper asserts the name is present, with the name as the failure message, as the metadata test already does. It then returns the mapped type. This separates "name missing from the map" from "name mapped to null", which a plain lookup returning null would blur together.

The new theory, DispatchDataMatchesTheEventMap, takes an event name, a data body and the expected Type in InlineData. It asserts two things: MappedType(eventName) equals expected, and Assert.IsType(expected, ReadDispatch(...)) holds. Rows cover GUILD_BAN_ADD with GatewayBanData, GUILD_EMOJIS_UPDATE with GatewayEmojiUpdate, TYPING_START with GatewayTypingStart and MESSAGE_CREATE with GatewayMessage. I reuse bodies the fact already proves readable. For MESSAGE_CREATE I leave out guild_id, which the fact treats as nullable through message.GuildId?.Value. That also covers a message outside a guild. Adding a new event later then costs one InlineData line instead of a new block of envelope and asserts.

I considered instead looping over every entry of PayloadTypes and deserializing an empty body for each. The payload types probably have required members, though, so an empty object would probably fail for reasons unrelated to the map. Explicit rows with known-good bodies keep each failure meaningful. I also keep the value assertions in the existing fact rather than moving them into the theory, because those field checks differ per event.

For opcodes I add ReadOpcode(opcodeJson). It wraps a raw JSON token as {"opcode":...}, encodes it with UTF-8 the same way ReadData does, and returns Opcode. The theory OpcodeNumberAndBothNameFormsAgree takes a number and its upper snake name. It casts the number to GatewayOpCode and asserts that three readings all give that value: the bare number, the quoted snake name, and the quoted result of the enum's own ToString. For 11 with "HEARTBEAT_ACK", the three inputs are 11, "HEARTBEAT_ACK" and "HeartbeatAck", and all must read as GatewayOpCode.HeartbeatAck. I include only 9 with INVALID_SESSION and 11 with HEARTBEAT_ACK because their snake names already appear in this file. I avoid guessing wire names for other opcodes. Taking the member spelling from ToString means the test never hard-codes an enum member name it cannot confirm.

One edge case is that opcode 9 read without any "data" property should leave Data empty rather than fail. Opcode 11 is already read without data in the existing fact, so the protocol probably tolerates a missing data field for these opcodes. I still need to check that on the first run. The number is written with int.ToString, which for these small positive values produces plain digits regardless of culture.

Nothing in production code changes, and the existing facts keep every assertion. The ban, emoji and typing cases only switch to the helper, with byte-for-byte identical frames. The new tests pin down three things: each listed event name maps to the type its frame deserializes into, dispatch bodies read the same way through the shared envelope, and each listed opcode reads identically as a number, as an upper snake name and as the enum member name. No new import is needed because the new code uses only Encoding, Dictionary, Type, types the file already imports such as GatewayOpCode and EventNamePayloadClassMap, and the xUnit asserts already in use.

@@ -36,11 +36,36 @@
     private object? ReadData(string json) => _protocol.Deserialize(Encoding.UTF8.GetBytes(json)).Data;
 
     /// <summary>
+    /// Wraps event data in an opcode 0 dispatch frame carrying the given event name, so dispatch
+    /// cases only spell out the part that differs between events.
+    /// </summary>
+    private object? ReadDispatch(string eventName, string dataJson) =>
+        ReadData($$"""{"opcode":0,"type":"{{eventName}}","data":{{dataJson}}}""");
+
+    /// <summary>
+    /// Reads a frame whose opcode property holds the given raw JSON token and returns the opcode.
+    /// </summary>
+    private GatewayOpCode ReadOpcode(string opcodeJson) =>
+        _protocol.Deserialize(Encoding.UTF8.GetBytes($$"""{"opcode":{{opcodeJson}}}""")).Opcode;
+
+    /// <summary>
     /// Parses the serialized bytes back into a JsonElement, so assertions see the real wire
     /// property names rather than C# member names.
     /// </summary>
     private JsonElement Write(GatewayOpCode opcode, object? data) =>
         JsonDocument.Parse(_protocol.Serialize(new GatewayPayload(opcode, data))).RootElement;
+
+    /// <summary>
+    /// Returns the payload type the event map assigns to a name. A name missing from the map fails
+    /// with the name as the message, which keeps it apart from a name mapped to null.
+    /// </summary>
+    private static Type? MappedType(string eventName) {
+        var map = new Dictionary<string, Type?>();
+        foreach (var (name, type) in EventNamePayloadClassMap.PayloadTypes)
+            map[name] = type;
+        Assert.True(map.TryGetValue(eventName, out var mapped), eventName);
+        return mapped;
+    }
 
     [Fact]
     public void IncomingDataIsTypedByOpcodeAndEventName() {
@@ -54,15 +79,15 @@
         var message = Assert.IsType<GatewayMessage>(ReadData("""{"opcode":0,"sequence":4,"type":"MESSAGE_CREATE","data":{"id":"9","channel_id":"5","guild_id":3,"author":{"id":"1","username":"u"},"content":"hi","timestamp":"2024-01-01T00:00:00+00:00"}}"""));
         Assert.Equal(("hi", 5UL, 3UL, "u"), (message.Content, message.ChannelId.Value, message.GuildId?.Value, message.Author.Username));
 
-        var ban = Assert.IsType<GatewayBanData>(ReadData("""{"opcode":0,"type":"GUILD_BAN_ADD","data":{"guild_id":"5","user":{"id":"7"}}}"""));
+        var ban = Assert.IsType<GatewayBanData>(ReadDispatch("GUILD_BAN_ADD", """{"guild_id":"5","user":{"id":"7"}}"""));
         Assert.Equal((5UL, 7UL), (ban.GuildId.Value, ban.User.Id.Value));
 
-        var emojis = Assert.IsType<GatewayEmojiUpdate>(ReadData("""{"opcode":0,"type":"GUILD_EMOJIS_UPDATE","data":{"guild_id":"5","emojis":[{"id":"8","name":"party","animated":true}]}}"""));
+        var emojis = Assert.IsType<GatewayEmojiUpdate>(ReadDispatch("GUILD_EMOJIS_UPDATE", """{"guild_id":"5","emojis":[{"id":"8","name":"party","animated":true}]}"""));
         Assert.Equal(("party", true), (Assert.Single(emojis.Emojis).Name, emojis.Emojis[0].Animated));
 
         // The typing timestamp arrives as Unix milliseconds and must become the matching
         // DateTimeOffset.
-        var typing = Assert.IsType<GatewayTypingStart>(ReadData("""{"opcode":0,"type":"TYPING_START","data":{"channel_id":"5","user_id":"1","timestamp":1700000000123}}"""));
+        var typing = Assert.IsType<GatewayTypingStart>(ReadDispatch("TYPING_START", """{"channel_id":"5","user_id":"1","timestamp":1700000000123}"""));
         Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(1700000000123), typing.Timestamp);
     }
 
@@ -72,6 +97,17 @@
         Assert.Equal(GatewayOpCode.HeartbeatAck, _protocol.Deserialize("""{"opcode":"HEARTBEAT_ACK"}"""u8).Opcode);
         // The name is accepted in both the upper snake form and the enum member spelling.
         Assert.Equal(GatewayOpCode.Reconnect, _protocol.Deserialize("""{"opcode":"Reconnect"}"""u8).Opcode);
+    }
+
+    [Theory]
+    [InlineData(9, "INVALID_SESSION")]
+    [InlineData(11, "HEARTBEAT_ACK")]
+    public void OpcodeNumberAndBothNameFormsAgree(int number, string snakeName) {
+        // The number, the upper snake name and the enum member spelling must all read as one opcode.
+        var expected = (GatewayOpCode)number;
+        Assert.Equal(expected, ReadOpcode(number.ToString()));
+        Assert.Equal(expected, ReadOpcode($"\"{snakeName}\""));
+        Assert.Equal(expected, ReadOpcode($"\"{expected}\""));
     }
 
     [Fact]
@@ -100,6 +136,17 @@
         Assert.Equal("1000", counts.GetProperty("guild_ids")[0].GetString());
     }
 
+    [Theory]
+    [InlineData("GUILD_BAN_ADD", """{"guild_id":"5","user":{"id":"7"}}""", typeof(GatewayBanData))]
+    [InlineData("GUILD_EMOJIS_UPDATE", """{"guild_id":"5","emojis":[{"id":"8","name":"party","animated":true}]}""", typeof(GatewayEmojiUpdate))]
+    [InlineData("TYPING_START", """{"channel_id":"5","user_id":"1","timestamp":1700000000123}""", typeof(GatewayTypingStart))]
+    [InlineData("MESSAGE_CREATE", """{"id":"9","channel_id":"5","author":{"id":"1","username":"u"},"content":"hi","timestamp":"2024-01-01T00:00:00+00:00"}""", typeof(GatewayMessage))]
+    public void DispatchDataMatchesTheEventMap(string eventName, string dataJson, Type expected) {
+        // The event map, the deserializer and the expected type must all name the same class.
+        Assert.Equal(expected, MappedType(eventName));
+        Assert.IsType(expected, ReadDispatch(eventName, dataJson));
+    }
+
     [Fact]
     public void EveryEventPayloadTypeHasMetadata() {
         // Entries with a null type are skipped; the event name is the failure message, so a
